An attachment whose file name is longer than 150 characters cannot be stored today: the name is kept as given and then breaks the length limit, so the whole file is refused because of its name. Such files should be storable under a shortened name that fits the existing column and keeps its extension, so the file still opens correctly. Names that already fit must stay exactly as they are.

FileName is a plain auto-property, so it accepts a string of any length. The limit only appears in the MaxLength(150) and StringLength(150) annotations and in the mapping, which makes the column nvarchar(150) NOT NULL. Common file systems allow names of up to 255 characters, so a perfectly ordinary file can carry a name this entity accepts and then cannot save. Entity Framework normally validates those annotations on SaveChanges and throws, and the bytes in FileData are refused along with the name.

Widening the column would be the other obvious route, but the mapping describes a table that already holds data, and changing its type would need a schema change everywhere it is deployed. The content matters far more than the tail of a long name, so I prefer to fit the name to the column. Doing that in the FileName setter covers every piece of code that fills the entity, whereas leaving it to each caller would depend on all of them remembering the limit. The number is written out separately in both annotations and the mapping; since the setter now needs it too, I give it one constant and use that in all of them. The value stays 150, so the mapped column is the same.

A blunt cut at 150 would lose the extension, which is what tells a user's machine how to open the file. So I keep everything from the last dot and shorten the part before it. Take a name of 180 letters x followed by ".pdf", 184 characters in all. At present the property returns all 184 and validation rejects it. With the new setter it returns 146 letters x plus ".pdf", exactly 150. A name such as "report.pdf" comes back as "report.pdf" both before and after.

Some names need care. If there is no dot, or the text from the last dot is itself 150 characters or more, there is no usable extension and the first 150 characters are kept. If the cut would fall between the two halves of a surrogate pair, one character fewer is kept, so the result can be 149 long rather than ending its stem in a broken character. I look for the dot with LastIndexOf rather than Path.GetExtension, because the latter can throw on characters that are invalid in paths. Null and empty names pass through untouched, so the Required rule still judges them as it does now.

One effect is visible to callers: after assigning an overlong name, reading FileName gives the shortened one, and two long names that differ only in the part cut away become equal. Whether anything treats names as unique still has to be checked; the mapping here declares no such rule. Tests should pin names of 150 and 151 characters, the 184-character example, a long name without a dot, an overlong extension, a surrogate pair at the cut, and null.

@@ -27,11 +27,42 @@
         [Display(Name = "File data")]
         public Byte[] FileData { get; set; }
 
+        // The one limit behind the annotations, the setter and the column mapping.
+        internal const Int32 FileNameMaxLength = 150;
+
+        private String _fileName;
+
+        /// <summary>
+        /// A name longer than the column is shortened when it is set, keeping its extension.
+        /// </summary>
         [Required(AllowEmptyStrings=true)]
-        [MaxLength(150)]
-        [StringLength(150)]
+        [MaxLength(FileNameMaxLength)]
+        [StringLength(FileNameMaxLength)]
         [Display(Name = "File name")]
-        public String FileName { get; set; }
+        public String FileName
+        {
+            get { return _fileName; }
+            set { _fileName = ShortenFileName(value); }
+        }
+
+        private static String ShortenFileName(String fileName)
+        {
+            if (fileName == null || fileName.Length <= FileNameMaxLength)
+                return fileName;
+
+            // An extension that would fill the whole column is cut like any other text.
+            Int32 dot = fileName.LastIndexOf('.');
+            String extension = dot < 0 ? String.Empty : fileName.Substring(dot);
+            if (extension.Length >= FileNameMaxLength)
+                extension = String.Empty;
+
+            // Do not cut a surrogate pair in half.
+            Int32 keep = FileNameMaxLength - extension.Length;
+            if (Char.IsHighSurrogate(fileName[keep - 1]))
+                keep--;
+
+            return fileName.Substring(0, keep) + extension;
+        }
 
         /// <summary>
         /// Has no Required attribute and is IsOptional in the configuration, so Hash may be null.
@@ -78,13 +109,13 @@
                 .HasColumnType("varbinary(max)")
                 .IsRequired();
 
-            // nvarchar together with HasMaxLength(150) gives nvarchar(150) NOT NULL, matching the
+            // nvarchar together with HasMaxLength gives nvarchar(150) NOT NULL, matching the
             // 150-character annotations on the entity.
             Property(x => x.FileName)
                 .HasColumnName("FileName")
                 .HasColumnType("nvarchar")
                 .IsRequired()
-                .HasMaxLength(150);
+                .HasMaxLength(WorkbookAttachments_New.FileNameMaxLength);
 
             Property(x => x.Hash)
                 .HasColumnName("Hash")
